While GameScene loads, the overlay's loading label shows one fixed text, the localized word followed by three dots. It never changes, so on a slow machine a player cannot tell a load that is moving from one that is stuck. The label should also show how far the scene load has come, as a whole percentage that rises to 100% when the scene is in. Refreshing the labels for the click prompt must not wipe that figure, and each new transition must begin with the plain text again. Loading order and timing stay as they are.

The loading label is written in one place, DisplayStartConfirm, which sets texteNum.text to the localized word in upper case plus three dots. Nothing in the load itself touches it. The part that loads GameScene starts an additive LoadSceneAsync, keeps the operation in async, and then yields one frame at a time until isDone is true. In that loop the operation's progress is available on every frame and is simply not read. So the information a player wants already exists at the right moment, and all that is missing is a way to get it onto the label.

The simplest idea is to write texteNum.text directly from the loop. That clashes with DisplayStartConfirm, which rebuilds the same label each time it runs, including when it turns the click prompt on. A figure written straight into the text would vanish at that call, and the label would fall back to the plain wording. I therefore keep the last percentage in a private field, loadPercent, and build the label in a single method that both the loop and DisplayStartConfirm use. Whoever refreshes the label last then gives the same result.

Another route would be to send the figure to the detail panel with SetText, as the load steps already are. That method puts each text on a new line above the old ones, so a changing percentage would flood the panel and bury the step names that make it useful. The label is a single text that gets replaced, which fits a running number much better.

The loop runs every frame, while a whole percentage changes at most about a hundred times in a load. ShowLoadProgress compares the new number with the stored one and returns when they match, so the word lookup and the text assignment happen only on a real change. I round instead of flooring because 0.9 has no exact float form, and a floor could show 89 for it depending on how the multiplication is carried out. Clamping to the range 0 to 1 keeps the label sane whatever value comes in.

Unity holds progress at 0.9 until the scene is activated, so the label probably rests at 90% for a moment. I considered stretching 0 to 0.9 over the full range, but the label would then claim 100% while activation is still going on. The raw value is more honest. Since the loop ends as soon as isDone is true, it may never pass on a final 1, so I report 1 explicitly after it. The figure covers the scene load only: the game scene still does its own setup and writes step lines to the panel, and the label stays at 100% during whatever part of that follows the load.

The stored value has to start out as no figure at all, and zero will not do for that, because 0% is a genuine reading at the start of a load. I use -1. It is set again where the overlay is prepared for a new transition, next to the alpha and the click flag, so a second game start does not open with the 100% left from the first. Until the load operation exists, the label reads exactly as it does now.

Take an English word "loading" and a progress of 0.42. Today the label is "LOADING..." at that point and at every other one. With the change it is "LOADING... 42%", and a following frame at 0.423 rounds to 42 again and leaves the text alone. If the prompt is shown after the load is done, the present code writes "LOADING..." once more, while the new code writes "LOADING... 100%".

The async field is assigned at the same point as before and is only read in addition, which matters because game-scene code compares it with null. A test should pin down four things: the plain label before any load, 0% on the first report of 0, the figure surviving a DisplayStartConfirm call, and the plain label returning after the overlay is displayed again.

@@ -58,6 +58,12 @@
 	/// </summary>
 	private bool hasClickedToStart;
 
+	/// <summary>
+	/// Whole percentage of the GameScene load shown on the loading label, or -1 while there is
+	/// none to show; Display clears it for each new transition.
+	/// </summary>
+	private int loadPercent = -1;
+
 	private void Awake()
 	{
 		instance = this;
@@ -119,6 +125,8 @@
 		base.gameObject.SetActive(true);
 		Cursor.visible = false;
 		canvasGroup.alpha = 0f;
+		// Drops the figure left by an earlier load.
+		loadPercent = -1;
 		hasClickedToStart = false;
 		canvasGroup.blocksRaycasts = true;
 		detailInfo.text = "";
@@ -405,8 +413,11 @@
 		async = SceneManager.LoadSceneAsync("GameScene", LoadSceneMode.Additive);
 		while (!async.isDone)
 		{
+			ShowLoadProgress(async.progress);
 			yield return null;
 		}
+		// The loop ends before it can report the finished state itself.
+		ShowLoadProgress(1f);
 		SetText("unload started: LoadingScene");
 		SceneManager.UnloadSceneAsync("LoadingScene");
 	}
@@ -478,12 +489,38 @@
 		base.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Puts the progress of the GameScene load, from 0 to 1, on the loading label as a whole
+	/// percentage. For example, 0.42 shows as 42%.
+	/// </summary>
+	private void ShowLoadProgress(float progress)
+	{
+		// Called every frame during a load, so the label is rebuilt only when the number changes.
+		int percent = Mathf.RoundToInt(Mathf.Clamp01(progress) * 100f);
+		if (percent == loadPercent)
+		{
+			return;
+		}
+		loadPercent = percent;
+		RefreshLoadingLabel();
+	}
+
+	private void RefreshLoadingLabel()
+	{
+		string label = MSG.GetWord("loading").ToUpper() + "...";
+		if (loadPercent >= 0)
+		{
+			label += " " + loadPercent + "%";
+		}
+		texteNum.text = label;
+	}
+
 	public void DisplayStartConfirm(bool onOff, bool setHasClickedToStart, bool bootIconForceFalse)
 	{
-		// Localized labels are refreshed on every call, upper-cased with "..." added to the
-		// loading text.
+		// Localized labels are refreshed on every call and upper-cased; the loading label keeps
+		// the percentage reached so far.
 		confirmStart.SetActive(onOff);
-		texteNum.text = MSG.GetWord("loading").ToUpper() + "...";
+		RefreshLoadingLabel();
 		Text[] labels = clickToContinue;
 		foreach (Text label in labels)
 		{
